A HUD element that ends its loop on the automatic time limit only gets its continue flag set; the configured jump to an exit range never happens, so a timed element cannot leave the way an explicitly stopped one does. Let designers opt in, per element, to the time limit triggering the full configured exit, once. Elements already set up must keep behaving as they do today.

When the accumulated time passes automaticContinueloopTime, Update assigns loopContinue = true and does nothing else. The field's own comment admits this: no range jump is made. That suits a timeline whose exit simply follows the loop, but an element configured with a continueBehaviour that jumps to a separate exit range gets only half of its stop. Today something else has to call StopHUD at the right moment, as some callers do for their own reasons, even though the element already has a timer of its own.

The stop path already exists in LoopContinue(true), so the time limit should go through it instead of repeating the choice of behaviour inside Update. A second copy of that choice would have to be kept in step with the first. I also don't want to reroute the limit unconditionally: an existing element may have both a time limit and an exit range filled in, and it would suddenly start jumping. A public bool, automaticContinueUsesBehaviour, that defaults to false keeps those elements as they are and sits in the inspector next to the time it modifies.

The catch is repetition. The comparison stays true on every frame after the limit, which is harmless for an assignment but not for a call that can start a range: the exit would restart each frame and never get anywhere. So the new branch calls LoopContinue(true) only while loopContinue is still false. The same check covers an element that was stopped by hand before its time ran out, since the flag is already true and the exit under way is left alone. If some code clears the flag after the limit has passed, the next frame applies the behaviour again, which matches how the plain assignment re-raises the flag now.

Take a limit of 3 with frames at 2.99, 3.01 and 3.03 seconds and loopContinue false at the start. Under the present lines nothing happens at 2.99, the flag becomes true at 3.01, and it is merely assigned again at 3.03, with no jump at any point. With the option on, 3.01 calls LoopContinue(true) and 3.03 finds the flag set and does nothing more. With the option off, all three frames give today's result. At exactly 3.0 neither version acts, because the comparison is strict.

The comment on automaticContinueloopTime has to change too, since its claim about no jump now holds only while the option is clear. A test should pin down that the exit range is started once and not again on later frames, that an earlier manual stop is not repeated by the timer, and that the default setting still only raises the flag. HUD_3DHealthBarLimit overrides Update, so whether it honours the option depends on it calling the base method, which still has to be checked.

@@ -44,10 +44,16 @@
     public bool useContinueJumpOnlyAfterFirstLoop;
     /// <summary>
     /// Seconds after which Update sets loopContinue by itself; zero or below disables it. With 3,
-    /// the flag is set on the first frame where the accumulated time passes 3 seconds, and no range
-    /// jump is made.
+    /// the flag is set on the first frame where the accumulated time passes 3 seconds. No range
+    /// jump is made unless automaticContinueUsesBehaviour is set.
     /// </summary>
     public float automaticContinueloopTime = -1.0f;
+    /// <summary>
+    /// When set, passing automaticContinueloopTime acts like StopHUD: continueBehaviour is applied
+    /// once, including any jump to continueJumpToRange. When clear, passing the time only sets
+    /// loopContinue.
+    /// </summary>
+    public bool automaticContinueUsesBehaviour = false;
 
     public bool loopContinue;
     public bool destroyOnEndOfTimeline;
@@ -82,7 +88,20 @@
         {
             if (loopTimeCount > automaticContinueloopTime)
             {
-                loopContinue = true;
+                if (automaticContinueUsesBehaviour)
+                {
+                    // The time stays over the limit on every later frame, and LoopContinue may
+                    // start a range. It is called only while loopContinue is still clear, so the
+                    // exit is not restarted each frame or after an earlier StopHUD.
+                    if (loopContinue == false)
+                    {
+                        LoopContinue(true);
+                    }
+                }
+                else
+                {
+                    loopContinue = true;
+                }
             }
         }
 
